The user name test checks that a refused name is reported under the UserName key only for the name that is too short. For the name that is too long and the name with a space it compares the text alone, so a message filed against the wrong field would pass. The test validation object also has no direct way to read everything reported for one key: its indexer gives only the latest message and throws when there is none. Make all messages of a key readable in order, and have all three refusals checked for key and text.

The business layer reports a refusal as a pair, a key that says which field is at fault and a message that says why. A test that looks only at the message covers half of that contract. In AddingAUserRefusesBadUserNamesBeforeCreatingIt the first case, "jsmit", checks both halves, while the cases for 51 characters and for "john smith" go straight from Assert.Single to Value and never look at Key. I want those two cases to be as strict as the first.

The consequence is easy to work out. Suppose AddSchoolUser files the maximum length message under Email for a name of 51 letters. Under the present lines UserNameErrors returns one pair, Assert.Single accepts it, its Value equals the formatted text with 50 in it, and the test passes. A screen that places messages by key would probably then show the complaint beside the wrong box. With the key included in the check, the messages under UserName are an empty list, which does not equal the one expected text, and the test fails as it should.

Part of the cause is that the strict check is awkward to write. The short-name case needs a local variable, one assertion for the key and another for the value through index zero. The other two cases fit on one line only because they skip the key. If asking a Validation what it holds for UserName were a single call, there would be no reason to leave the key out.

The object does have an access by key, the indexer, but it answers a narrower question. It calls Errors.Last with the key, so it returns only the latest message and throws when no pair matches. With "first", "first" and "second" filed under UserName, the indexer gives "second" and nothing hints at the two before it. For a key that was never used, the test stops with an InvalidOperationException, which says less than a comparison of expected and actual messages.

I do not want to alter the indexer to cover this. Its result is a single string, and other code that reads it expects the latest one. A separate method, MessagesFor, returning a list is a plain addition: it filters Errors on the key and selects the values, so arrival order and duplicates come through unchanged. An unknown key yields an empty list, which suits assertions about absence as well as equality. Other tests construct the class with new Validation() and one of them compares its Messages with an expected array; none of that is affected by one more member.

The key comparison stays the same equality that the indexer uses, so it is case sensitive. I considered ignoring case, since a web model state may well be more lenient, but two accessors on one object that disagree about which key matches would be a trap. A test that asks for "success" when the entry is "Success" should get nothing, and I want that pinned so that nobody relaxes it by accident.

On the user name side, UserNameErrors currently hands back the raw Errors list, which loses the object that can answer by key. Returning the Validation itself is the smallest way to make the new reading available. The helper is private, so only callers within its own class can be concerned, and the test that uses it changes along with it. The user it builds, with the password and email that its comment calls valid, stays as it is, and so does the AddSchoolUser call.

The three cases then share one shape: a name goes in, exactly one error comes out, it is under UserName and it has a given text. I put that into a small private assertion helper rather than repeat it three times, because repetition is how the key check went missing from two of them. The count over all of Errors has to remain alongside the check by key. MessagesFor("UserName") alone would not notice an additional error under Email, whereas Assert.Single on Errors does.

For "jsmit" the outcome is the same as before: one pair, key UserName, the minimum length text formatted with 6. Nothing that the first case verifies is dropped, since the single count, the key and the value are all still compared. For "john smith" the expected text remains the character rule message formatted with the user name label, and the key is now part of the comparison. The names and the format arguments do not move.

One assumption deserves a mention. I expect the length and character rules to file under the same key as the minimum length rule, and the comment in UserNameErrors says that a valid password and email keep any error on the UserName key alone. That is very probably right, but AddSchoolUser itself has to confirm it when the test runs. If it did not hold, the failure would be a genuine finding, not a reason to weaken the assertion.

Because the tests now lean on the new reading, it deserves small tests of its own that involve no business code. One files two equal messages and a later different one under UserName, with an Email message in between. It expects "first", "first", "second" for UserName, "other" for Email, "second" from the indexer and four entries in Messages. That pins filtering, order, duplicates, and the difference between the two ways of reading by key.

The other records only a Success entry. It expects nothing for UserName, nothing for the lower-case spelling, the one message for the exact key, and an object that still counts as valid. The opening comment of the file describes Validation as recording errors in order, so it should also mention reading them by key. I leave PasswordErrors returning plain messages: which key the password policy uses is a separate question, and guessing at it here would blur the purpose.

@@ -1,6 +1,7 @@
 /*
  * Unit tests that need no database. Validation records every error the business layer reports, in
- * order. The grid tests pin the exact SQL text that the sort and filter extensions build,
+ * order, and can list the messages filed under one key.
+ * The grid tests pin the exact SQL text that the sort and filter extensions build,
  * including spacing such as the double space before '='. The account tests reach private static
  * Accounts methods by reflection, call the password policy directly, and check user-name rules
  * through AddSchoolUser by reading back the errors it writes into a Validation.
@@ -52,6 +53,15 @@
             get { return Errors.Last(e => e.Key == key).Value; }
         }
 
+        /// <summary>
+        /// Every message filed under one key, in the order they arrived, duplicates included. A key
+        /// with no errors gives an empty list, where the indexer would throw.
+        /// </summary>
+        public List<string> MessagesFor(string key)
+        {
+            return Errors.Where(e => e.Key == key).Select(e => e.Value).ToList();
+        }
+
         public void AddError(string key, string errorMessage)
         {
             Errors.Add(new KeyValuePair<string, string>(key, errorMessage));
@@ -182,6 +192,41 @@
     }
 
     /// <summary>
+    /// What tests may rely on when they read a Validation back by key.
+    /// </summary>
+    public class ValidationMessagesTests
+    {
+        [Fact]
+        public void MessagesForKeepsTheOrderAndDuplicatesOfOneKey()
+        {
+            var validation = new Validation();
+            validation.AddError("UserName", "first");
+            validation.AddError("Email", "other");
+            validation.AddError("UserName", "first");
+            validation.AddError("UserName", "second");
+
+            Assert.Equal(new[] { "first", "first", "second" }, validation.MessagesFor("UserName"));
+            Assert.Equal(new[] { "other" }, validation.MessagesFor("Email"));
+            // The indexer still gives the latest message only, and Messages still gives them all.
+            Assert.Equal("second", validation["UserName"]);
+            Assert.Equal(4, validation.Messages.Count);
+        }
+
+        [Fact]
+        public void MessagesForIsEmptyForAKeyWithoutErrors()
+        {
+            var validation = new Validation();
+            validation.AddError("Success", "done");
+
+            // Keys are compared exactly, so the lower-case spelling finds nothing.
+            Assert.Empty(validation.MessagesFor("UserName"));
+            Assert.Empty(validation.MessagesFor("success"));
+            Assert.Equal(new[] { "done" }, validation.MessagesFor("Success"));
+            Assert.True(validation.IsValid);
+        }
+    }
+
+    /// <summary>
     /// The account rules of the business layer (no database).
     /// </summary>
     public class DataBusinessTests
@@ -202,13 +247,24 @@
             return validation.Messages;
         }
 
-        private static List<KeyValuePair<string, string>> UserNameErrors(string userName)
+        private static Validation UserNameErrors(string userName)
         {
             var validation = new Validation();
             // The valid password and email keep any error on the UserName key alone.
             var user = new Model.SchoolUser { UserName = userName, Password = "Abcdef1@", Email = "a@b.c" };
             ELRALIN.Business.SchoolUser.AddSchoolUser(validation, user, 1, "admin", Guid.NewGuid(), ELRALINRole.SchoolAdministrator, false);
-            return validation.Errors;
+            return validation;
+        }
+
+        /// <summary>
+        /// Checks that the user name is refused with exactly one error, filed under UserName.
+        /// </summary>
+        private static void AssertOnlyUserNameError(string userName, string expectedMessage)
+        {
+            var validation = UserNameErrors(userName);
+            // The count covers every key, so an extra error on another field fails here.
+            Assert.Single(validation.Errors);
+            Assert.Equal(new[] { expectedMessage }, validation.MessagesFor("UserName"));
         }
 
         [Fact]
@@ -248,14 +304,13 @@
         public void AddingAUserRefusesBadUserNamesBeforeCreatingIt()
         {
             // jsmit has five characters, one below the minimum of six passed into the message.
-            var tooShort = UserNameErrors("jsmit");
-            Assert.Equal("UserName", Assert.Single(tooShort).Key);
-            Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resource.SchoolUserPolicyMinLength, Resource.SchoolUserName, 6), tooShort[0].Value);
-
-            // 51 characters is one over the 50 allowed. A space, as in john smith, fails the
-            // character rule instead.
-            Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resource.SchoolUserPolicyMaxLength, Resource.SchoolUserName, 50), Assert.Single(UserNameErrors(new string('a', 51))).Value);
-            Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resource.SchoolUserPolicyValidateCharacters, Resource.SchoolUserName), Assert.Single(UserNameErrors("john smith")).Value);
+            AssertOnlyUserNameError("jsmit", string.Format(CultureInfo.InvariantCulture, Resource.SchoolUserPolicyMinLength, Resource.SchoolUserName, 6));
+
+            // 51 characters is one over the 50 allowed.
+            AssertOnlyUserNameError(new string('a', 51), string.Format(CultureInfo.InvariantCulture, Resource.SchoolUserPolicyMaxLength, Resource.SchoolUserName, 50));
+
+            // A space, as in john smith, fails the character rule instead.
+            AssertOnlyUserNameError("john smith", string.Format(CultureInfo.InvariantCulture, Resource.SchoolUserPolicyValidateCharacters, Resource.SchoolUserName));
         }
     }
 }
